The insectoid throne should apply the usurpation decision to the player who was asked. Today the throne remembers whoever interacted last, even when that interaction opens no popup. If another entity touches it while the question is open, confirming can hand the faction to the wrong one or summon the hostile insectoids around the wrong one. The remembered actor also survives a confirm or a cancel.

Wanted: an answer always concerns the player who opened the popup, and each question allows at most one attempt. A confirm with no open question does nothing. Messages, odds and saved state stay unchanged.

The throne splits one action over two moments. Interact decides whether the question may be asked, and TryToUsurp runs later, when the popup is confirmed. The only link between them is the actor field, and Interact writes that field as its very first statement, before it has checked anything about the entity. So the field means "whoever interacted last", while TryToUsurp reads it as "the player who is being asked". Those two are the same only as long as nothing else calls Interact in between.

The checks in Interact show that other callers are expected. The condition tests that the actor is a Player, which would be pointless if only players arrived here, and the same method handles entities already in the Insectoid faction. An interaction that ends in nothing more than a message, or in no reaction at all, still replaces the field. Whether the game can process such an interaction while the popup is up probably depends on how the popup pauses play, which I would still check, but the throne should not rest on that.

The damage is uneven, which makes it worse. Suppose a queen-killing player P opens the popup, and then an entity Q that is not a player interacts. The field now holds Q. With one failed try behind the throne, the threshold is 1 / 1.4, about 0.71, so a roll of 0.9 succeeds. Under the present lines Q receives the recognition text and the Insectoid faction, and Q's active talents are searched for an old royal guard talent. The new talent still goes to the currently active action bar, so P probably ends up with the talent but without the faction that should come with it.

With the same roll under the new lines, Q's call never reaches the stored entity. P is the one who is informed, joins the faction and has the talents searched, and the action bar change matches. The roll and the threshold are untouched, so 0.9 still succeeds and 0.5 still fails.

The failing side has the same flaw. On a first attempt the threshold is 1.0, the roll cannot exceed it, and the insectoids are placed from the tiles within 4 of actor.tile. After Q's interaction those are tiles around Q, so P's gamble is punished somewhere else. Taking the tile from the entity that was asked puts the summons back around P.

The second half of the cause is that the field is never released. Cancel is empty, and TryToUsurp leaves the actor in place after either outcome. A second call to TryToUsurp would roll again for a question already answered, and after a success it would add the faction and map the talent once more. The popup probably fires a single callback per question, but the throne itself holds no such rule, and it is the only place that knows what an answer costs.

My fix is to store the entity only when the question is really asked, and to let the answer consume it. Interact works on its own parameter throughout, so the refusals and the "already ruler" message need no state at all. The branch that opens the popup records e as the pending usurper. TryToUsurp copies that into a local variable and clears the field before it rolls, and Cancel clears it too.

An obvious alternative is to hand the popup a lambda that captures the player, which would do away with the field. I decide against it because TryToUsurp is public and takes no arguments, so its signature should stay as it is, and a lambda by itself would not stop the same question from being confirmed twice. Another option is to keep the assignment at the top and refuse interactions while a question is open. That would block other entities from getting the messages they get today, and it would leave the throne stuck if a popup ever vanished without an answer.

The order within the popup branch needs some care. I record the usurper after SetUp returns, not before. If SetUp replaces an older question by running that question's cancel callback, recording first would let the old cancel wipe the new player. Recording afterwards is safe as long as SetUp only shows the popup and waits for a click, which is almost certainly what a decision popup does.

If a second eligible player opens the popup while the first question is still unanswered, the later one takes over. That is right, because SetUp has just been called for that player's question. If the same player interacts twice, the field is simply set to the same entity again. When TryToUsurp is called with nothing pending, it now returns quietly. At present such a call before any interaction would run into a null actor, and after a refused interaction it would roll for someone who was never eligible.

I also move the reward into a method of its own that receives the entity as a parameter. The reward is the lasting part of the outcome: the achievement, the faction and the talent swap. With a parameter, none of it needs to read the stored field, and the calls keep their present order. The summoning stays where it is, because it touches the player in a single expression, the tile the search starts from, and moving all of it would disturb many lines for no gain.

I keep the stored type as Entity rather than Player. Everything the outcome uses, such as the faction, the talents, the tile and the text group, is already reached through an Entity today, so the same members are used afterwards. Only the queen check needs the Player cast, and it keeps it inside the branch where the type test has already passed.

The pending usurper is deliberately left out of the saved information. The header says the try counter is the only saved state, and a question that was open when the game was saved should simply be asked again. The scene data registers this class by its type, without any arguments, so nothing there has to change. The header comment does need a sentence about whom an answer belongs to, and the comments that speak of the actor should name the usurper instead.

A test should open the popup with an eligible player, let a non-player interact, and then confirm, checking that the faction or the summons land with the player and that the other entity is unaffected. It should also confirm twice and see only one attempt, and confirm after a cancel and see none. To pin what must not move, it should check that Interact still returns true only when the popup opens, and that the queen and "already ruler" messages still go to the entity that interacted, even while another player's question is open.

@@ -2,7 +2,9 @@
  * A throne lets a player join the Insectoid faction once the insectoid queen is dead. Interact
  * sorts actors first. An actor already in that faction is told it already rules. A non-insectoid
  * player who hasn't killed the queen gets a message. Only a queen-killing player gets the decision
- * popup, whose confirm runs TryToUsurp. Each failed attempt summons hostile insectoids around the
+ * popup, whose confirm runs TryToUsurp. The answer always applies to the player who was asked, no
+ * matter who interacts with the throne in the meantime, and each question allows at most one
+ * attempt. Each failed attempt summons hostile insectoids around the
  * player and increments usurpationTries. That counter raises the odds of the next attempt and is
  * the only state saved in PersistentInfo.
  */
@@ -21,7 +23,13 @@
     private static readonly string I18N_QUEEN_NOT_DEAD_YET = "interactable.insectoid.throne.queen.not.dead";
 
 
-    private Entity actor;
+    /// <summary>
+    /// The player whose decision popup is still unanswered, or null when no question is open. It is
+    /// set only when the popup is opened and cleared by either answer. It is not saved: an open
+    /// question has to be asked again after loading.
+    /// </summary>
+    private Entity pendingUsurper;
+
     /// <summary>
     /// Counts failed usurpation attempts; it only grows, and each increase raises the success
     /// chance in TryToUsurp.
@@ -38,12 +46,13 @@
 
     public override bool Interact(Entity e)
     {
-        actor = e;
+        // Only an interaction that opens the popup may change pendingUsurper. All others work on e
+        // alone, so they cannot redirect a decision that is still open.
 
         // CanInteract is called with false, so it shows no failure message of its own here.
-        if (CanInteract(actor, false) && (actor is Player) && (!actor.factions.Contains(EntityFaction.Insectoid)))
-        {
-            if (((actor as Player).killedInsectoidQueen))
+        if (CanInteract(e, false) && (e is Player) && (!e.factions.Contains(EntityFaction.Insectoid)))
+        {
+            if (((e as Player).killedInsectoidQueen))
             {
                 UIDecisionPopup popup = GameManager.instance.uiHandler.uiDecisionPopup;
 
@@ -51,42 +60,44 @@
                 string message = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_USURP_THE_THRONE_DESCRIPTION);
 
                 popup.SetUp(title, message, TryToUsurp, Cancel);
+
+                // This comes after SetUp, so that cancelling an older question from within SetUp
+                // cannot clear the new usurper.
+                pendingUsurper = e;
 
                 return true;
             }
             else
             {
-                actor.uiDynamicWorldTextGroup.GenericInform(I18N_QUEEN_NOT_DEAD_YET);
+                e.uiDynamicWorldTextGroup.GenericInform(I18N_QUEEN_NOT_DEAD_YET);
             }
         }
-        else if (actor.factions.Contains(EntityFaction.Insectoid))
-        {
-            actor.uiDynamicWorldTextGroup.GenericInform(I18N_ALREADY_RULER);
+        else if (e.factions.Contains(EntityFaction.Insectoid))
+        {
+            e.uiDynamicWorldTextGroup.GenericInform(I18N_ALREADY_RULER);
         }
         return false;
     }
 
     public void TryToUsurp()
     {
+        // Without an open question there is nobody to decide for.
+        if (pendingUsurper == null)
+        {
+            return;
+        }
+
+        // The question is used up before the roll, so confirming it again cannot start a second
+        // attempt.
+        Entity usurper = pendingUsurper;
+        pendingUsurper = null;
+
         // The success chance is 1 - 1/(1 + 0.4 * tries). With tries 0 the threshold is 1.0, and
         // Random.value never exceeds it, so the first attempt always fails. It is about 0.29 after
         // one failure, 0.44 after two and 0.55 after three.
         if (UnityEngine.Random.value > 1.0f / (1.0f + usurpationTries * 0.4f))
         {
-            AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.INSECTOID_RULER);
-
-            actor.uiDynamicWorldTextGroup.GenericInform(I18N_RECOGNIZED);
-            actor.AddFaction(EntityFaction.Insectoid);
-
-            // When FilterNewVersion returns a talent from the actor's active ones, that talent is
-            // unmapped before the repository's royal guard talent is mapped to a free slot.
-            Talent callInsectoidRoyalGuardOldTalent = Talent.FilterNewVersion(actor.currentActiveTalents, TalentRepository.CallInsectoidRoyalGuard);
-            if (callInsectoidRoyalGuardOldTalent != null)
-            {
-                GameManager.instance.GetCurrentlyActiveActionBar().UnMap(callInsectoidRoyalGuardOldTalent as ActiveTalent);
-            }
-
-            GameManager.instance.GetCurrentlyActiveActionBar().MapToFreeSlot(TalentRepository.CallInsectoidRoyalGuard);
+            CrownUsurper(usurper);
         }
         else
         {
@@ -94,9 +105,9 @@
             // guards always number 2.
             int warriorCount = UnityEngine.Random.Range(2, 5);
             int royalGuardCount = UnityEngine.Random.Range(2, 3);
-            // These are the tiles within 4 of the actor, shuffled so the summons land in random
+            // These are the tiles within 4 of the usurper, shuffled so the summons land in random
             // spots.
-            HashSet<Tile> neightbours = Tile.GetAround(actor.tile, 4, false);
+            HashSet<Tile> neightbours = Tile.GetAround(usurper.tile, 4, false);
             List<Tile> neightboursRandomized = new List<Tile>(neightbours);
 
             CollectionUtils.Shuffle<Tile>(neightboursRandomized);
@@ -146,8 +157,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives the usurper everything a successful attempt earns: the achievement, the Insectoid
+    /// faction and the royal guard talent.
+    /// </summary>
+    private void CrownUsurper(Entity usurper)
+    {
+        AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.INSECTOID_RULER);
+
+        usurper.uiDynamicWorldTextGroup.GenericInform(I18N_RECOGNIZED);
+        usurper.AddFaction(EntityFaction.Insectoid);
+
+        // When FilterNewVersion returns a talent from the usurper's active ones, that talent is
+        // unmapped before the repository's royal guard talent is mapped to a free slot.
+        Talent callInsectoidRoyalGuardOldTalent = Talent.FilterNewVersion(usurper.currentActiveTalents, TalentRepository.CallInsectoidRoyalGuard);
+        if (callInsectoidRoyalGuardOldTalent != null)
+        {
+            GameManager.instance.GetCurrentlyActiveActionBar().UnMap(callInsectoidRoyalGuardOldTalent as ActiveTalent);
+        }
+
+        GameManager.instance.GetCurrentlyActiveActionBar().MapToFreeSlot(TalentRepository.CallInsectoidRoyalGuard);
+    }
+
     public void Cancel()
     {
+        // Declining closes the question, so a later confirm has nobody to act on.
+        pendingUsurper = null;
     }
 
     #region PersistentInfo
